Some dates and numbers change on their way through the exchange-file text conversions, and nothing signals it. A date whose text carries a time zone can land on the previous or next day, depending on the machine's zone. A number written with a decimal comma, such as 12,5, is read as 125. Very small or very large numbers are written in exponent form, which plain-decimal readers may reject. Dates should keep the day as written, a lone comma should count as the decimal separator, and numbers should always be written as plain digits. All other text should convert as it does today.

The three problems sit in the helpers that move dates and numbers between nullable values and text: ConvertStringToDate, ConvertStringToDouble and ConvertDoubleToString. None of them fails loudly. Each returns a plausible result, and that is why I treat them as one fault: text goes in or comes out with a meaning its author did not intend, and the caller has no way to tell. In cadastral data, where a parcel size or a registration date has legal weight, a wrong value is worse than a missing one.

The date case comes from Convert.ToDateTime. When the text has an offset or a trailing Z, that call converts the moment to the local time of the machine. Take 2012-05-01T00:00:00+03:00. On a machine set to UTC+3 the result is 1 May at midnight. On a machine set to UTC it is 30 April at 21:00. The same file therefore yields two different calendar days on two computers, and once the time part is dropped for output the wrong day is all that remains.

These fields are document and registration dates, so the day that was written is the information, and the instant is not. I therefore want the clock reading from the text with the offset ignored. DateTimeOffset gives exactly that: it parses the offset separately, and its DateTime property returns the date and time as they stood in the text. For the example above the result is 1 May at midnight everywhere, with an unspecified kind rather than a local one.

I considered DateTimeStyles.AdjustToUniversal with DateTime parsing. It removes the dependence on the machine, but it still moves the value: midnight at +03:00 becomes 21:00 on the day before, so every such date would be consistently wrong. Cutting the offset off the string by hand would work but needs its own small parser, and the library already has one. A strict list of accepted formats would also avoid the shift, but it would turn away day-first text such as 01.05.2012 that the uk-UA culture accepts today.

Text without an offset needs some care. By default DateTimeOffset attaches the local offset, and for a date at the very start of the calendar that can push the universal time out of range and make the parse fail. Passing AssumeUniversal attaches a zero offset instead, so 0001-01-01 still parses. Since I only read the DateTime property, the assumed offset never shows up in the result: 2012-05-01 gives 1 May at midnight before and after.

TryParse replaces the empty catch, and unparsable text still leaves result at null. One narrow difference remains: a date on the first or last day of the calendar with an offset that takes it outside the representable range now gives null, because DateTimeOffset cannot hold it. Today such text gives at best a shifted value. I accept that, since no real document carries such a date.

The number reader has a different cause. Convert.ToDouble with the invariant culture treats the comma as a group separator and does not check group sizes. So 12,5 is not rejected; the comma is skipped and the result is 125. For an area that is a tenfold error, and 0,0512 becomes 512. The decimal comma is the normal notation in Ukraine, so a hand-edited or carelessly exported file can easily contain it.

There are two reasonable repairs: refuse the comma, which gives null, or read it as a decimal separator. Refusing is stricter, but it drops a value whose meaning is clear in this setting, and null here already covers both empty and unreadable text, so the loss would go unnoticed too. I prefer to read it. The rule applies only when the text has exactly one comma and no dot, because only then is the comma the sole candidate for a decimal separator.

That rule leaves the remaining shapes alone. The text 1,234.5 still gives 1234.5, and 1,234,567 still gives 1234567, since both go to Convert.ToDouble untouched. The one reading that changes on purpose is a single comma followed by three digits: 1,234 gives 1234 today and will give 1.234. It is ambiguous in principle, but treating it differently from 1,23 would make the meaning depend on the number of decimals, which is precisely the kind of surprise I want to remove.

On the writing side, the G format switches to scientific notation once the decimal exponent drops below minus four or gets large. The value 0.0001 comes out as 0.0001, but 0.00001 comes out as 1E-05. I know that Area hands its size out through ConvertDoubleToString, and AreaInfo does the same with a value of its own, so this text is what ends up in the output. A reader that expects a plain decimal will probably stumble on the letter, although I have not checked any particular consumer.

A custom format string such as a zero followed by many hash marks looks like the short answer, but custom formats limit a double to fifteen significant digits, so they could shorten values that G prints in full on newer runtimes. Going through decimal fails at the ends of the range: 1E+30 overflows, and 1E-30 collapses to zero. I would rather keep G as the source of the digits and only move the dot in its text, which cannot alter a digit.

The expansion rests on one property of that text: the mantissa has a single digit before the dot. Take away the dot, and its new position is one plus the exponent. For 1.25E-05 the digits are 125 and the position is minus four, so the result is 0. followed by four zeros and 125, which is 0.0000125. For 1.5E+20 the digits 15 are padded to twenty-one places. A longer mantissa such as 1.2345678901234567E+15 has its dot inserted after the sixteenth digit. The sign is set aside first and put back at the front.

Text without an exponent returns at once, so 12.5 remains 12.5, and NaN and the infinities pass through because none of them contains a capital E. Null still gives the empty string. An extreme double does turn into a very long run of digits, which is valid and of no practical concern for sizes and coordinates. ConvertStringToDouble reads the plain form just as it read the exponent form, so a file already holding 1E-05 still loads. Both new helpers are private and static, and no signature changes, so callers are unaffected at compile time.

A test should pin the date result for text with Z, with a positive and with a negative offset, ideally under more than one machine zone, along with plain 2012-05-01 and an unreadable string. For reading numbers it should cover 12.5, 12,5, 1,234, 1,234.5, 1,234,567 and garbage. For writing it should cover 12.5, 0.0001, 0.00001, a negative tiny value, 1.5E+20 and null, and check that each non-null output reads back to the same number. The summaries on these helpers also need to state the new rules, since the present one for writing mentions the dot but says nothing about exponents.

@@ -521,7 +521,8 @@
 
         /// <summary>
         /// Parses with the uk-UA culture; null, empty or unparsable input gives null instead of an
-        /// exception.
+        /// exception. The date and time are kept as written: a time zone in the text is ignored, so
+        /// 2012-05-01T00:00:00+03:00 gives 1 May on every machine.
         /// </summary>
         internal DateTime? ConvertStringToDate(string strDate)
         {
@@ -535,12 +536,18 @@
 
                 ukrainianCultureInfo.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
                 
-                try
-                {
-                    result = Convert.ToDateTime(strDate, ukrainianCultureInfo);
-                }
-                catch
-                {
+                // DateTime parsing would move a value with an offset into the local zone and could
+                // change its day. DateTimeOffset keeps the written clock reading in DateTime.
+                // AssumeUniversal only gives text without an offset a harmless zero offset, so
+                // dates at the edge of the calendar stay in range.
+                DateTimeOffset parsedDate;
+                if (DateTimeOffset.TryParse(
+                        strDate,
+                        ukrainianCultureInfo,
+                        DateTimeStyles.AssumeUniversal,
+                        out parsedDate))
+                {
+                    result = parsedDate.DateTime;
                 }
 
                 ukrainianCultureInfo.DateTimeFormat.ShortDatePattern = tempPattern;
@@ -550,8 +557,9 @@
         }
 
         /// <summary>
-        /// Uses the "G" format with the invariant culture, so the decimal separator is always a
-        /// dot: 12.5 gives "12.5". Null gives an empty string.
+        /// Uses the digits of the "G" format with the invariant culture, so the decimal separator
+        /// is always a dot: 12.5 gives "12.5". The text never has an exponent: 0.00001 gives
+        /// "0.00001" and not "1E-05". Null gives an empty string.
         /// </summary>
         internal string ConvertDoubleToString(double? val)
         {
@@ -559,12 +567,59 @@
 
             if (val != null && val.HasValue)
             {
-                result = val.Value.ToString("G", CultureInfo.InvariantCulture);
+                result = ExpandExponent(
+                    val.Value.ToString("G", CultureInfo.InvariantCulture));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Rewrites invariant "G" text without its exponent and keeps every digit: 1.25E-05 gives
+        /// 0.0000125. Text without an exponent, including NaN and the infinities, is returned
+        /// unchanged.
+        /// </summary>
+        private static string ExpandExponent(string number)
+        {
+            int exponentIndex = number.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return number;
+            }
+
+            string mantissa = number.Substring(0, exponentIndex);
+            int exponent = int.Parse(
+                number.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+
+            string sign = "";
+            if (mantissa[0] == '-')
+            {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+
+            // The mantissa has exactly one digit before its dot, so the dot of the plain form
+            // stands after 1 + exponent digits.
+            string digits = mantissa.Replace(".", "");
+            int dotPosition = 1 + exponent;
+
+            if (dotPosition <= 0)
+            {
+                return sign + "0." + new string('0', -dotPosition) + digits;
+            }
+
+            if (dotPosition >= digits.Length)
+            {
+                return sign + digits.PadRight(dotPosition, '0');
+            }
+
+            return sign + digits.Insert(dotPosition, ".");
+        }
+
+        /// <summary>
+        /// Accepts a dot as the decimal separator, and also a comma when it is the only separator
+        /// in the text: 12.5 and 12,5 both give 12.5. Null, empty or unparsable input gives null.
+        /// </summary>
         internal double? ConvertStringToDouble(string strVal)
         {
             double? result = null;
@@ -573,7 +628,8 @@
             {                
                 try
                 {
-                    result = Convert.ToDouble(strVal, CultureInfo.InvariantCulture);
+                    result = Convert.ToDouble(
+                        NormalizeDecimalSeparator(strVal), CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -581,6 +637,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a lone comma into a dot. The invariant culture takes a comma for a group separator
+        /// and skips it, so 12,5 would otherwise be read as 125. Text with several commas, or with
+        /// a comma and a dot, is returned unchanged and keeps its grouping: 1,234.5 is still
+        /// 1234.5.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string number)
+        {
+            int commaIndex = number.IndexOf(',');
+
+            if (commaIndex >= 0 &&
+                commaIndex == number.LastIndexOf(',') &&
+                number.IndexOf('.') < 0)
+            {
+                return number.Replace(',', '.');
+            }
+
+            return number;
         }
 
         /// <summary>
